The fight tests check the middle of two boundaries but not their edges. A timed-out round is only tested with equal health, so nothing shows that a one-point lead decides the round rather than counting as a draw, in either direction. Arena bounds are checked as inclusive only at MaxZ, not at MinZ. Both edges should be covered.

TimeOutWithEqualHealthCountsADraw sets RoundTime to 1, runs 35 frames and expects (0, 0, 1) for wins, losses and draws. That is the only time-out case. The knockout tests cover decisive rounds, but only where health reaches zero. If the time-out comparison used a tolerance, rounded health, or compared the wrong pair of fighters, every test here would still pass. The tightest case is a one-point gap, so that is what I want to pin down.

For the time-out I am adding a Theory right after the draw test. It takes the index of the fighter to hurt and the expected wins and losses. With hurt = 1, the computer's AddHealth(-1) leaves it at 99 against the player's 100. After the clock runs out the counters should read (1, 0, 0). With hurt = 0, the player is at 99 and they should read (0, 1, 0). Today's draw test gives (0, 0, 1) only when both stay at 100. I also assert that the hurt fighter is at exactly 99. This shows that nothing else touched the hurt fighter's health during those frames, so the outcome really comes from the single point. A Theory fits better than two Facts because the cases mirror each other and differ only in those three numbers. I disable the computer's FighterAI, as the other tests that need a passive opponent do. The draw test suggests 35 frames are too few for the computer to land a hit, but with the AI off that question does not arise. I keep the same RoundTime and frame count as the draw test so the two are directly comparable. Draws must stay at 0 in both cases.

For the arena, MovementStopsAtMinZAndMaxZ holds A for sixty frames and checks that the player lands within 0.1 above MinZ. That shows movement stops near the bound, not whether MinZ itself is allowed. The MaxZ side is checked precisely through CanMove with the bound itself and the bound plus 0.01. I am adding the mirror pair next to it: CanMove at MinZ must be true, and at MinZ minus 0.01 it must be false. An off-by-one in the lower comparison, such as strict greater-than or a comparison against MaxZ on both sides, would show up here. Calling CanMove directly is better than driving the player with keys, because key input only gets within the 0.1 tolerance.

I leave every existing check untouched. The draw test, the MaxZ pair and the A-hold range assertion all stay as they are. The comment above the MaxZ pair still holds, and I add one stating that the lower bound is inclusive the same way. No callers depend on this file. The new Theory uses only things the file already calls: Game.Fight, AddHealth, RoundTime, Scenes.Frames, GetComponent<FighterAI>, and the counters. Theory and InlineData come from Xunit, which the file already imports.

@@ -52,6 +52,22 @@
 		f.RoundTime = 1;
 		Scenes.Frames(35);
 		Assert.Equal((0, 0, 1), (f.Wins, f.Looses, f.Draws));
+	}
+
+	[Theory]
+	[InlineData(1, 1, 0)]
+	[InlineData(0, 0, 1)]
+	public void TimeOutWithOnePointLeadCountsForTheHealthierFighter(int hurt, int wins, int looses)
+	{
+		FightingInterface f = Game.Fight();
+		f.Fighters[1].GetComponent<FighterAI>().enabled = false;
+		// A single point of health decides a timed-out round: the fighter that lost it loses the
+		// round, and no draw is recorded.
+		f.Fighters[hurt].AddHealth(-1);
+		f.RoundTime = 1;
+		Scenes.Frames(35);
+		Assert.Equal(99, f.Fighters[hurt].Health);
+		Assert.Equal((wins, looses, 0), (f.Wins, f.Looses, f.Draws));
 	}
 
 	[Fact]
@@ -165,6 +181,9 @@
 		// CanMove accepts MaxZ itself and rejects anything past it, so the bound is inclusive.
 		Assert.True(f.CanMove(new Vector3(0, 0, f.MaxZ)));
 		Assert.False(f.CanMove(new Vector3(0, 0, f.MaxZ + 0.01f)));
+		// MinZ is inclusive in the same way: the bound itself is accepted, anything below it is not.
+		Assert.True(f.CanMove(new Vector3(0, 0, f.MinZ)));
+		Assert.False(f.CanMove(new Vector3(0, 0, f.MinZ - 0.01f)));
 	}
 
 	[Fact]
